When an enemy asks for a route to a cell it cannot reach, such as a target walled off or standing across water a walker cannot cross, the search gives up and hands back an empty path with false. The enemy then has nothing to move along, even though it could get much nearer. Callers should be able to opt in to a closest-approach answer: if the goal is out of reach, they get the route to the reachable cell nearest the goal, still flagged as not having reached it. Existing calls that do not opt in must behave exactly as they do now.

Today the search is all or nothing. FindPath runs A* from the start node, keeps expanding until the open set is empty, and returns null if the target never comes off the heap. RequestPath turns that null into an empty array and false. So an enemy chasing a target behind a wall, or a walker whose target stands on a cell reachable only across non-walkable nodes, gets no route at all. Yet the search has already explored every reachable cell, and one of them is the nearest the enemy can get. That information is thrown away.

The fix rests on one observation. By the time the open set runs dry, every node in the closed set has a settled gCost and a parent chain back to the start, and its hCost was written during this very search, because a node's costs are always overwritten when it first joins this search's open set. The start node gets its hCost set explicitly before the loop. So while nodes come off the heap, I can keep track of the best one by hCost and retrace from it instead of giving up. Parent links of closed nodes never change afterwards, since closed neighbours are skipped, so the retraced chain stays valid.

For ties I prefer the lower gCost. Two cells can be equally near the goal by Manhattan distance while one is reached far more cheaply. With the goal at (5,1), a node at (4,1) reached for 30 and one at (5,2) reached for 50 both have an hCost of 10, and the enemy should take the shorter walk. I put that comparison in a small IsCloser helper next to GetDistance, with the example in its comment, so the rule reads in one place.

I seed the tracker with startNode. If nothing explored beats the start, the best approach is to stay put, and returning an empty route is the honest answer. In that case FindPath still returns null, and RequestPath sends an empty array and false, as it does today. The same holds when the start and the target map to the same node: that early return stays, and its comment about counting as failure remains true.

Behaviour must not change for anyone who does not ask for it. Enemy calls RequestPath with four arguments in three places, and nothing there should move. So the new choice is an optional trailing parameter, acceptClosest, defaulting to false. The existing four-parameter FindPath stays public with its signature unchanged. It now delegates to an overload that also takes acceptClosest and reports through an out parameter whether the goal was reached. With acceptClosest false the overload only returns a non-null array when the target came off the heap, so the four-parameter FindPath returns exactly what it returns now.

The callback's bool needs a decision. I could report true whenever a route comes back, but then a caller could not tell a partial route from a full one without comparing MapNode objects. Whether NodeFromMapNode's node hands back the same MapNode instance the caller passed in probably holds, but it would have to be checked, and I would rather not rest on it. So the flag keeps its meaning, "the goal was reached", and a closest-approach route arrives as a non-empty array with false. For callers that never pass acceptClosest, non-empty with false cannot happen. Their pairs remain empty/false and full/true.

I considered answering the unreachable case differently, by searching again toward some nearer substitute goal, or by relaxing passability for the last few cells. Re-searching doubles the cost for no gain, since the first search has already visited everything reachable. Relaxing passability would send walkers across cells they cannot stand on. Tracking the best closed node costs one comparison per expansion and adds no allocations.

An alternative was to make closest-approach the default, since that is what most chasing enemies want. But the escape and random-wander requests in Enemy probably treat failure as a signal to pick another destination, and a partial route there could change their decisions. Opting in keeps that call with the enemy code.

Here is a worked example. Take a walker at (0,0) and a goal at (5,0), where (1,0) through (3,0) are walkable, (4,0) is a wall, and the goal's other neighbours are walls too. Today the open set empties and the caller gets an empty array with false. With acceptClosest, the nearest closed node is (3,0), with an hCost of 20 and a gCost of 30. Unless some other explored cell is equally near and cheaper, the caller gets [(1,0), (2,0), (3,0)] with false, and RetracePath still leaves the start off. With the wall at (4,0) removed, both modes return [(1,0), (2,0), (3,0), (4,0), (5,0)] with true, because the target is reached before the fallback is ever looked at.

The exemption for a blocked target still applies in both modes. A goal occupied by something not passable is entered if it is reached at all, so the fallback only matters when the goal's surroundings are cut off, not merely the goal itself.

Comments need updating where they describe outcomes. The file header says only that null becomes an empty array and false. The class summary says the answer is the path or failure. Both should mention the opt-in nearest-approach route and how it is flagged. I also add a summary to the new FindPath overload and a comment in RequestPath explaining what the flag now means, since that is the subtle part for callers.

A test should pin down several things. The four-argument RequestPath and FindPath give identical results to today on both reachable and unreachable goals. With acceptClosest, an unreachable goal yields a route whose last node has the smallest hCost among reachable cells, with ties going to lower gCost, and the flag stays false. A start that is already the nearest cell gives an empty array and false. And a reachable goal gives the full route and true regardless of the option.

@@ -1,7 +1,9 @@
 /*
  * Runs a synchronous A* search and hands its result to a callback. RequestPath finds the scene's
  * MapManager on every call and maps both cells to grid nodes through it. It passes on FindPath's
- * array, with an empty array and false in place of null. Costs and parent links live on the
+ * array, with an empty array and false in place of null. A caller may accept the closest approach:
+ * then an unreachable goal yields the route to the explored cell nearest to it, still passed on
+ * with false, since false means the goal itself was not reached. Costs and parent links live on the
  * MapManager's shared Node objects, so each search overwrites what the last one left; only the
  * closed set is new per call.
  */
@@ -15,19 +17,36 @@
     /// A* over MapManager's grid, four neighbours a node. Walkers cross walkable nodes and floating
     /// enemies flyable ones; the start and the goal count whatever stands on them, since the
     /// asker and its target occupy them. The answer comes at once: the path from the next step to
-    /// the goal, or failure.
+    /// the goal, or failure. A caller that accepts the closest approach gets, when the goal cannot be
+    /// reached, the path to the explored node nearest to it instead, and failure only when no
+    /// explored node is nearer than the start.
     /// </summary>
     public static class PathRequestManager
     {
-        public static void RequestPath(MapNode pathStart, MapNode pathEnd, Action<MapNode[], bool> callback, bool isFloating)
+        public static void RequestPath(MapNode pathStart, MapNode pathEnd, Action<MapNode[], bool> callback, bool isFloating, bool acceptClosest = false)
         {
             MapManager mm = UnityEngine.Object.FindObjectOfType<MapManager>();
-            MapNode[] path = FindPath(mm, pathStart, pathEnd, isFloating);
-            callback(path ?? new MapNode[0], path != null);
+            bool reachedGoal;
+            MapNode[] path = FindPath(mm, pathStart, pathEnd, isFloating, acceptClosest, out reachedGoal);
+            // The flag tells whether the goal itself was reached, so a closest-approach route
+            // arrives as a non-empty array with false.
+            callback(path ?? new MapNode[0], reachedGoal);
         }
 
         public static MapNode[] FindPath(MapManager mm, MapNode pathStart, MapNode pathEnd, bool isFloating)
         {
+            bool reachedGoal;
+            return FindPath(mm, pathStart, pathEnd, isFloating, false, out reachedGoal);
+        }
+
+        /// <summary>
+        /// Like the four-argument FindPath, but when acceptClosest is set and the goal cannot be
+        /// reached, returns the path to the explored node nearest to the goal. reachedGoal is true
+        /// only when the returned path ends on the goal.
+        /// </summary>
+        public static MapNode[] FindPath(MapManager mm, MapNode pathStart, MapNode pathEnd, bool isFloating, bool acceptClosest, out bool reachedGoal)
+        {
+            reachedGoal = false;
             Node startNode = mm.NodeFromMapNode(pathStart);
             Node targetNode = mm.NodeFromMapNode(pathEnd);
             // Asking for a path to the cell you already stand on counts as a failure: this null
@@ -43,6 +62,8 @@
             startNode.hCost = GetDistance(startNode, targetNode);
             startNode.parent = null;
             openSet.Add(startNode);
+            // The nearest node to the goal settled so far; staying put counts as the worst case.
+            Node closestNode = startNode;
 
             while (openSet.Count > 0)
             {
@@ -51,7 +72,13 @@
 
                 if (currentNode == targetNode)
                 {
+                    reachedGoal = true;
                     return RetracePath(startNode, targetNode);
+                }
+
+                if (IsCloser(currentNode, closestNode))
+                {
+                    closestNode = currentNode;
                 }
 
                 foreach (Node neighbour in mm.GetNeighbours(currentNode))
@@ -84,6 +111,12 @@
                     }
                 }
             }
+            // The goal is out of reach. Closed nodes keep their settled costs and parent links,
+            // so the nearest one can be retraced; if no node beats the start, that is a failure.
+            if (acceptClosest && closestNode != startNode)
+            {
+                return RetracePath(startNode, closestNode);
+            }
             return null;
         }
 
@@ -106,5 +139,12 @@
             // it is 10 * (3 + 2) = 50.
             return 10 * (Mathf.Abs(a.gridX - b.gridX) + Mathf.Abs(a.gridY - b.gridY));
         }
+
+        static bool IsCloser(Node a, Node b)
+        {
+            // Nearer to the goal wins; between equally near nodes the cheaper route wins, so with
+            // the goal at (5,1) a node at (4,1) reached for 30 beats one at (5,2) reached for 50.
+            return a.hCost < b.hCost || (a.hCost == b.hCost && a.gCost < b.gCost);
+        }
     }
 }
